When the upgrade prompt misbehaves, the console says almost nothing useful. A key with no text or link, an animation missing from the assembly, or a link that does not open leaves no trace from this view model. A failed go-back is logged as "Exception in OnNavigatedTo", which names the wrong operation and drops the exception type and stack trace.

We want each of these cases reported under one searchable tag, with the key or resource concerned, and the keys in use recorded at each initialization. What the user sees, and which failures propagate, should stay as they are.

The prompt is assembled from indirect values. InitializeAsync takes navigation parameters that name lookup keys, falls back to fixed defaults, and assigns whatever the lookups return to Title, Description, ButtonText and Url. Nothing looks at those results. If a caller passes a key that does not exist, the popup probably shows a blank or odd label, and the console holds no hint about which key was asked for. That is the first gap I want to close.

The second gap is the animation. When GetManifestResourceStream returns null, the method returns null straight away and Animation stays empty. Embedded resource names have to match exactly, so a renamed folder or a different letter case is enough to cause this. The one moment when the code knows both the wanted name and the assembly it searched passes in silence.

The third gap is the link. OnOpenUrlAsync simply returns the task from Browser.OpenAsync. That call yields a bool, and a false result is dropped because the method is typed as a plain Task. An exception does travel out through the command, but nothing at this level records that it came from opening the upgrade link, or which remote config key supplied it.

The fourth problem is a log line that misleads. The catch around NavigateAsync("..") writes "Exception in OnNavigatedTo " followed by ex.Message. The failing operation is going back, not arriving, so anyone searching for the text looks in the wrong place. Only the message is kept, so the exception type and stack trace are lost although the exception is swallowed there and this is the only record of it.

I keep writing to System.Console, since the go-back handler already does. Injecting a logger would be the more modern choice, but it changes the constructor. The class is registered with AddTransient, so the container would probably cope, yet any code that builds it by hand would break for a change that is only about diagnostics. Sending these events to the analytics service is the other option, but that reports user behaviour to a backend, which is a different decision. A single WriteDiagnostic helper with a fixed tag leaves one place to swap later.

For the lookups, I hold each key in a local before resolving it, so the same value goes to the lookup and to the report. Each parameter is still read and resolved before the next, in the same order and with the same defaults. ReportUnresolved treats two outcomes as suspicious: a null or empty value, and a value equal to the key. The second matters because localization services often echo an unknown key; whether this one does still has to be checked, but the test is harmless either way.

Take a navigation that passes DialogTitleKey as "promo_title" when no such text exists and the lookup returns an empty string. Today Title becomes empty and nothing is written. Afterwards Title is still empty, but the console shows "[UpgradePopup] Title: key 'promo_title' has no value". If the lookup hands back "promo_title" instead, the line ends with "came back unchanged". With no parameter at all the key is "upgrade_title", and a properly resolved text produces no warning.

I also want one line per initialization listing the four keys in use. A wrong but valid key resolves perfectly and would never trigger a warning, so the summary is what exposes it. I prefer this to a message for each default taken, because using the defaults is an ordinary path and four lines of it would be noise. The link itself stays out of my messages; the key is enough to find it in remote config, and addresses can carry query data that does not belong in a console log.

For the missing animation, the report gives the wanted resource path and the names in the assembly that end in .json. Listing everything would bury the useful part among unrelated resources. I compare the extension without regard to case, because a case difference is one of the likely causes. When nothing matches, the message says "none", which points towards the file not being embedded at all. The null return stays, so the prompt still works without an animation.

Opening the link needs care with exceptions. I log and rethrow with a bare throw, so the failure still leaves the command; swallowing it as going back does would change behaviour. Making the method async has one subtle effect: an exception thrown synchronously by Browser.OpenAsync, for instance over an unusable address, now arrives through the returned task instead of directly from the delegate. It is the same exception, and the command already deals in tasks, so I accept that. A false result is only logged, because today it is ignored too.

The key for the link has to outlive InitializeAsync, since the user taps the button later, so it becomes a private field. If the command somehow runs before initialization, the field is null and the message shows an empty key, which is itself informative. For going back, an InvalidOperationException with the message "no page" today gives "Exception in OnNavigatedTo no page". Afterwards the line starts with "[UpgradePopup] GoBackCommand failed: System.InvalidOperationException: no page" and the stack trace follows. Anyone filtering on the old text has to switch to the tag.

A test can redirect the console output and pin a few things: an empty lookup produces one line with the property and the key, an echoed key produces the other wording, and good values produce only the summary. A navigation service that throws should leave GoBackCommand completing normally while the exception type appears in the output. The browser call is static and harder to fake, so I would check that path by hand on a device. The page that awaits InitializeAsync needs no change, since the signature is the same, and the header comment should mention the new reports.

@@ -2,8 +2,9 @@
  * Backs an upgrade prompt with a title, description, button text, link and Lottie animation.
  * InitializeAsync reads navigation parameters that name lookup keys, not text. It falls back to
  * default keys, resolves the text through i18n and the link through remote config, then raises
- * change notification for each property. OpenUrl opens the link in the browser. GoBackCommand
- * navigates back and only logs any failure.
+ * change notification for each property. OpenUrl opens the link in the browser and logs a failure
+ * before passing it on. GoBackCommand navigates back and only logs any failure. The keys in use,
+ * keys that do not resolve and a missing animation are written to the console as well.
  */
 using quasaBex.SewingAssistant.Services;
 using System.Reflection;
@@ -17,6 +18,11 @@
 
 public partial class UpgradePopupPageViewModel : ViewModelBase
 {
+    // Every console line of this view model starts with this tag, so one search finds them all.
+    private const string LogTag = "[UpgradePopup]";
+
+    // Kept from InitializeAsync so that a link that fails to open can be traced to its key.
+    private string? _urlKey;
     private readonly II18n _i18n;
     private readonly IRemoteConfig _remoteConfig;
     INavigationService _navigation;
@@ -50,9 +56,22 @@
     public IAsyncRelayCommand OpenUrl => new AsyncRelayCommand(OnOpenUrlAsync);
 
 
-    private Task OnOpenUrlAsync()
+    private async Task OnOpenUrlAsync()
     {
-        return Browser.OpenAsync(Url);
+        try
+        {
+            bool opened = await Browser.OpenAsync(Url);
+            if (!opened)
+            {
+                WriteDiagnostic($"OpenUrl: the browser did not open the link for key '{_urlKey}'");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Unlike going back, a failure here still reaches the command after it is logged.
+            WriteFailure($"OpenUrl for key '{_urlKey}'", ex);
+            throw;
+        }
     }
 
     public async Task InitializeAsync()
@@ -60,12 +79,21 @@
         var parameters = _navigation.GetParameters();
         // For example, with no "DialogTitleKey" parameter the title comes from the "upgrade_title"
         // resource key.
-        Title = _i18n.GetString(parameters.GetValue<string>("DialogTitleKey") ?? "upgrade_title");
-        Description = _i18n.GetString(parameters.GetValue<string>("DialogDescriptionKey") ?? "upgrade_description");
-        ButtonText = _i18n.GetString(parameters.GetValue<string>("DialogButtonTextKey") ?? "upgrade_button_text");
+        var titleKey = parameters.GetValue<string>("DialogTitleKey") ?? "upgrade_title";
+        Title = _i18n.GetString(titleKey);
+        ReportUnresolved(nameof(Title), titleKey, Title);
+        var descriptionKey = parameters.GetValue<string>("DialogDescriptionKey") ?? "upgrade_description";
+        Description = _i18n.GetString(descriptionKey);
+        ReportUnresolved(nameof(Description), descriptionKey, Description);
+        var buttonTextKey = parameters.GetValue<string>("DialogButtonTextKey") ?? "upgrade_button_text";
+        ButtonText = _i18n.GetString(buttonTextKey);
+        ReportUnresolved(nameof(ButtonText), buttonTextKey, ButtonText);
         // The link key is resolved through remote config, not i18n, so the address can change
         // without a new build.
-        Url = _remoteConfig.GetString(parameters.GetValue<string>("DialogUrlKey") ?? "upgrade_url");
+        _urlKey = parameters.GetValue<string>("DialogUrlKey") ?? "upgrade_url";
+        Url = _remoteConfig.GetString(_urlKey);
+        ReportUnresolved(nameof(Url), _urlKey, Url);
+        WriteDiagnostic($"Keys in use: '{titleKey}', '{descriptionKey}', '{buttonTextKey}', '{_urlKey}'");
         // This is null when the embedded resource is missing.
         Animation = MakeSKLottieImageSourceInThisAssembly("upgrade");
         
@@ -85,6 +113,12 @@
         var stream = assembly.GetManifestResourceStream(resourcePath);
         if (stream == null)
         {
+            // The names that do exist usually show at once whether the file moved or was not embedded.
+            var jsonNames = Array.FindAll(
+                assembly.GetManifestResourceNames(),
+                resourceName => resourceName.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+            var available = jsonNames.Length == 0 ? "none" : string.Join(", ", jsonNames);
+            WriteDiagnostic($"Animation resource '{resourcePath}' is missing, .json resources found: {available}");
             return null;
         }
         // The JSON is copied once into a byte array so the stream factory can hand out a fresh
@@ -94,6 +128,30 @@
         stream.CopyTo(buffer);
         byte[] json = buffer.ToArray();
         return new SKStreamLottieImageSource() { Stream = (cancellationToken) => { return Task.FromResult((Stream)new MemoryStream(json)); } };
+    }
+
+    // A key counts as unresolved when the lookup gives nothing or just hands the key back.
+    private static void ReportUnresolved(string property, string key, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            WriteDiagnostic($"{property}: key '{key}' has no value");
+        }
+        else if (value == key)
+        {
+            WriteDiagnostic($"{property}: key '{key}' came back unchanged");
+        }
+    }
+
+    // Writes the whole exception, so its type and stack trace are kept along with the message.
+    private static void WriteFailure(string operation, Exception ex)
+    {
+        WriteDiagnostic($"{operation} failed: {ex}");
+    }
+
+    private static void WriteDiagnostic(string message)
+    {
+        System.Console.WriteLine($"{LogTag} {message}");
     }
 
     public IAsyncRelayCommand GoBackCommand => new AsyncRelayCommand(OnGoBackCommand);
@@ -108,7 +166,7 @@
         {
             // The exception is written to the console and not rethrown, so the command still
             // completes normally.
-            System.Console.WriteLine("Exception in OnNavigatedTo " + ex.Message);
+            WriteFailure(nameof(GoBackCommand), ex);
         }
     }
 
